Column captions for mail headers are only found when the header key uses exactly the same letter case as our text names. Mail header names are case-insensitive, so keys such as "FROM" or "in-reply-to" are perfectly valid, yet the user sees the raw key as the column title instead of the localized caption. Any spelling of a known header that differs only in letter case should give the same caption. Keys that already find their caption must keep it, and headers we have no caption for should still come back exactly as they were passed in.

getVisibleColumnDisplayName strips the hyphens from the header key, puts "ColumnDisplayName" in front, and asks getMailMessagesString for a field of that name, with the untouched key as the default. Nothing on that path considers letter case. The helper behind the lookup is JTextUtil.getPublicStaticFieldStringValue, which probably relies on Java reflection and therefore matches names exactly. That still has to be checked, but if it turned out to be lenient, resolving the name beforehand would do no harm.

The cause is a mismatch between two naming rules. A mail header name means the same thing however its letters are cased, and different mail programs do write the same header differently. A field name in this class is one fixed spelling. Joining the two directly turns a harmless variation into a miss. Because the default is the key itself, the miss is silent: no error appears, only an untranslated heading. The caller in the header mapping uses this method when no stored name exists, so the raw key then becomes the display name.

Take "FROM". Today the name built is ColumnDisplayNameFROM, no field is spelled that way, and the caller gets "FROM" back. With the name resolved first, it becomes ColumnDisplayNameFrom and the caller gets the text loaded for that field. Likewise "in-reply-to" builds ColumnDisplayNameinreplyto today and returns "in-reply-to"; afterwards it reaches ColumnDisplayNameInReplyTo and its caption.

I considered normalizing the key instead, for instance by capitalizing each part between hyphens. That fails on the suffixes themselves, because they follow no single casing rule: CC is all capitals while From is not. A hand-written table from header to field would work, but it would be one more thing to maintain for every new caption, next to the field and the bundle key. The declared fields already hold the right spellings, so comparing against them keeps a single source of truth.

So a small private method, findFieldNameIgnoreCase, walks the public static fields declared on this class and returns the declared spelling. An exact match returns at once, even if a field differing only in case came earlier in the walk, which keeps every key that works today on the same field. If nothing matches, the name goes back as it was given and the lookup falls through to the default as before. The comparison is ordinal rather than culture-based, since under a Turkish culture the letter i would otherwise not match its plain capital and a key like "in-reply-to" could miss.

I am leaving getMailMessagesString itself strict. It takes a field name, not a header, and the message operation passes it a key that also serves as the default text. Making that lookup lenient could change what such a caller receives for a key that happens to resemble a field, and nothing about header names justifies that. The leniency belongs only where a header key is turned into a field name.

There is one new condition for whoever adds captions: two suffixes that differ only in letter case would make an inexact key ambiguous, and reflection promises no field order. The comment above the caption fields should say so, and it should also stop implying that a suffix has to reproduce the key's casing. The walk reads only field names, so it does not depend on the texts, and going through a few dozen fields per caption is cheap enough that I see no reason to store the result.

A test should pin that "From", "FROM" and "from" all return the value of ColumnDisplayNameFrom, and that "In-Reply-To" and "in-reply-to" agree with each other. It should also check that an unknown key such as "X-Custom-header" returns with its hyphens and casing intact, and that an empty key still returns an empty string. Finally, calling getMailMessagesString with a wrongly cased field name should behave as it does now.

@@ -5,8 +5,11 @@
  * this class's fields and takes a default value for when no text is found.
  * getVisibleColumnDisplayName builds on that lookup to turn a mail header key into a localized
  * column caption, so a new header caption needs both a field here and a matching bundle key.
+ * Header keys are matched to fields without regard to letter case, as mail header names are
+ * case-insensitive; getMailMessagesString passes its field name on exactly as given.
  */
 using System;
+using System.Reflection;
 using java.lang;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -100,7 +103,9 @@
 
         /// <summary>
         /// The ColumnDisplayName fields are also read by name through getVisibleColumnDisplayName,
-        /// so each suffix must be a header key with its hyphens removed.
+        /// so each suffix must be a header key with its hyphens removed. Letter case is free: the
+        /// CC field also serves the keys "Cc" and "cc". For that reason no two suffixes may differ
+        /// only in letter case.
         /// </summary>
         public static string ColumnDisplayNameSent = null;
 
@@ -161,9 +166,12 @@
         public static string getVisibleColumnDisplayName(string key)
         {
             // Every hyphen is removed before the prefix is added: key "In-Reply-To" becomes field
-            // name "ColumnDisplayNameInReplyTo". The unchanged key is passed as the default value
-            // for when no such field is found.
-            return MailMessages.getMailMessagesString(new StringBuilder("ColumnDisplayName").append(java.lang.String.instancehelper_replace(key, "-", "")).toString(), key);
+            // name "ColumnDisplayNameInReplyTo". Mail header names are case-insensitive, so the
+            // name is then brought to the spelling of the declared field: "in-reply-to" finds the
+            // same caption. The unchanged key is passed as the default value for when no such
+            // field is found.
+            string fieldName = new StringBuilder("ColumnDisplayName").append(java.lang.String.instancehelper_replace(key, "-", "")).toString();
+            return MailMessages.getMailMessagesString(MailMessages.findFieldNameIgnoreCase(fieldName), key);
         }
 
         [LineNumberTable(27)]
@@ -185,6 +193,30 @@
             // Runs once before the first use of the class; C# runs it after the field
             // initializers, so the null assignments cannot erase the loaded texts.
             NLS.initializeMessages(BUNDLE_NAME, (Class)ikvm.@internal.ClassLiteral<MailMessages>.Value);
+        }
+
+        /// <summary>
+        /// Returns the declared spelling of the message field that equals fieldName when letter
+        /// case is ignored. An exact match always wins; without any match fieldName is returned
+        /// as it is, so that the lookup that follows falls back to its default value.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static)]
+        private static string findFieldNameIgnoreCase(string fieldName)
+        {
+            string result = fieldName;
+            foreach (FieldInfo field in typeof(MailMessages).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (string.Equals(field.Name, fieldName, StringComparison.Ordinal))
+                {
+                    return fieldName;
+                }
+                // Ordinal comparison keeps the match independent of the user's culture.
+                if (string.Equals(field.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = field.Name;
+                }
+            }
+            return result;
         }
 
         [Modifiers(Modifiers.Private)]
